RunAwayPlayerFollowFarState is harder to follow than its small job warrants. Its fixed set of behaviour durations sits in a shared mutable list that is emptied and refilled whenever an instance is constructed. Choosing the next behaviour always creates an empty one first, even when a real one replaces it straight away. Simplify how the state sets itself up and how it picks a behaviour and its duration, so that tuning either means reading one obvious place. In-game behaviour must stay the same: same durations, same odds, same fallback when there is no behaviour list, and other states still obtain the state as they do today.

The set of durations is constant data, but the class treats it as something built at run time. behaviourTimeList is a static List<float> that starts empty, and the private instance constructor clears it and adds 6, 8, 10, 12 and 14. So an instance constructor writes to static state, and the list is only correct after somebody has constructed the object. The Clear call is there only to stop a second construction from doubling the entries, which is a worry the design creates for itself.

Nothing is broken by this today. Instance builds the single object before anyone can use it, so the list is filled in time. The cost is in reading: to learn which durations are possible I have to go through the constructor, notice the Clear, and convince myself that the order of events is safe. A static readonly float array with the five values in its initialiser says the same thing in one line and depends on no construction order. The field reference can no longer be replaced, and the length is fixed.

Once the constructor has no work to do, the lazy creation in Instance loses its purpose too. It checks single for null and creates the object on first use, which made some sense while construction filled the list. With an empty constructor I can initialise single where it is declared and let Instance just return it. I keep the constructor itself, empty and private, because without it C# would supply a public one and anybody could create a second copy of the state.

Instance keeps its name, its return type and its lack of parameters. The other run-away states and EnemyAIUtil pass its result straight to entity.sm.ChangeState, and those calls compile and behave as before. They still receive the same object on every call. The moment of creation may shift slightly, since the runtime now decides when the static fields are initialised, but the constructor does nothing that anyone could observe, so the timing carries no meaning.

getBehaviourTime draws an index between 0 and the list's Count and returns that entry. The integer form of UnityEngine.Random.Range excludes its upper bound, so with five entries the index runs from 0 to 4 and each value is equally likely. Using the array's Length as the bound gives exactly the same range. If the draw is 2, the present code returns 10, because that is the third value added; the array also holds 10 at index 2. A draw of 4 gives 14 both ways. The two locals only carried values to the next line, so I fold them into the return.

The choice of behaviour is the other awkward spot. ResetBehaviour calls getCommandPara_new, which creates a new AIBehaviour, then overwrites it with the result of EnemyAIUtil.ChooseBehaviour if entity.behaviourList is not null. In the normal case the first object is therefore made only to be dropped. The name also says nothing about picking a behaviour, and the ref on its parameter suggests it may replace the entity, which it never does.

I prefer to put the choice directly into ResetBehaviour rather than rename the helper. ResetBehaviour is the method that calls it, and the choice is one null check with two outcomes. With an if and an else there, a reader sees the whole sequence in one place: stamp the start time, pick a behaviour, give it a duration, work out the rotation. The empty AIBehaviour is then created only in the branch that needs it.

Both cases come out the same. With a behaviour list present, entity.currentAIBehaviour becomes whatever ChooseBehaviour returns, then its time is set from getBehaviourTime. With behaviourList null, it becomes a fresh AIBehaviour, and its time is likewise set to one of the five durations. An empty but non-null list still goes to ChooseBehaviour exactly as it does now, so whatever that method does with it is unaffected.

I considered collecting the result in a local variable and assigning it to the entity at the end. That reads well, but it would alter the order of the writes, and a failure halfway through would leave the entity in a different state than today. Writing to entity.currentAIBehaviour first and then to its time field, as the present lines do, avoids the question. It also keeps the order of the calls: ChooseBehaviour first, which probably draws a random number of its own, then the duration, then GetRotationByBehaviourType, which gets the behaviour with its duration already set.

In AIExcute, the branch for an entity inside the aware distance changes state and returns false, so the else around ResetBehaviour is unnecessary nesting. Calling ResetBehaviour after that if has the same effect: it is reached only when IsInAwareDistance says no. The local rotateSpd is used once, on the very next line, so I pass entity.otherRotateSpeed directly to setRotateDirection_new2. Nothing happens between the read and the call that could alter the value.

With the list gone, the import of System.Collections.Generic serves no type named here, so it goes too. Reading entity.behaviourList and passing it on does not need the import, because its type is never spelled out. I leave UnityEngine.Random fully qualified, as it is now.

A test worth having would seed Unity's random generator, reset a behaviour repeatedly and check that every duration is one of 6, 8, 10, 12 or 14, and that all five turn up over enough draws. A second should use an entity whose behaviourList is null and check that it still ends up with a non-null behaviour carrying one of those durations. A third can call Instance twice and assert that both results are the same object. Together these cover the points where this simplification could go wrong without a compile error.

@@ -1,21 +1,15 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 public class RunAwayPlayerFollowFarState : State {
 	
-	private static RunAwayPlayerFollowFarState single = null;	
+	private static readonly RunAwayPlayerFollowFarState single = new RunAwayPlayerFollowFarState();
 
-	private static List<float> behaviourTimeList = new List<float>();
+	/// <summary>
+	/// 行为持续时间的可选值
+	/// </summary>
+	private static readonly float[] behaviourTimes = { 6f, 8f, 10f, 12f, 14f };
 	
 	private RunAwayPlayerFollowFarState() {
-
-        behaviourTimeList.Clear();
-        behaviourTimeList.Add(6f);
-        behaviourTimeList.Add(8f);
-        behaviourTimeList.Add(10f);
-        behaviourTimeList.Add(12f);
-        behaviourTimeList.Add(14f);
-		
 	}
 
 	
@@ -24,9 +18,6 @@
 	/// </summary>
 	public static RunAwayPlayerFollowFarState Instance(){
 
-		if (single == null) {
-			single = new RunAwayPlayerFollowFarState();
-		}
 		return single;
 	}	
 	
@@ -63,13 +54,11 @@
 			if (EnemyAIUtil.IsInAwareDistance(ref entity)) {	
 				entity.sm.ChangeState(RunAwayPlayerFollowMidDisState.Instance());
 				return false;
-			}else {	
-				ResetBehaviour(entity);
 			}
+			ResetBehaviour(entity);
 		}
 		
-		float rotateSpd = entity.otherRotateSpeed;			
-		EnemyAIUtil.setRotateDirection_new2(ref entity, entity.lastRunAwayQuaternion, rotateSpd);
+		EnemyAIUtil.setRotateDirection_new2(ref entity, entity.lastRunAwayQuaternion, entity.otherRotateSpeed);
 
 
 		return true;		
@@ -87,29 +76,25 @@
 	/// 获取行为持续时间
 	/// </summary>
 	private static float getBehaviourTime(){
-		
-		int count = behaviourTimeList.Count;
-		int nIndex = UnityEngine.Random.Range (0, count);		
-		return behaviourTimeList [nIndex];		
+		return behaviourTimes[UnityEngine.Random.Range(0, behaviourTimes.Length)];
 	}
 
 
+    /// <summary>
+    /// 重新选择行为，并设置其持续时间和逃跑朝向
+    /// </summary>
     private void ResetBehaviour(AIEntity entity) {
-        entity.lastEnterBehaviourTime = Time.time;               
-        entity.currentAIBehaviour = getCommandPara_new(ref entity);
-        entity.currentAIBehaviour.time = getBehaviourTime();     
+        entity.lastEnterBehaviourTime = Time.time;
+
+        //没有行为列表时使用默认行为
+        if (entity.behaviourList != null) {
+            entity.currentAIBehaviour = EnemyAIUtil.ChooseBehaviour(entity.behaviourList);
+        } else {
+            entity.currentAIBehaviour = new AIBehaviour();
+        }
+
+        entity.currentAIBehaviour.time = getBehaviourTime();
         entity.lastRunAwayQuaternion = EnemyAIUtil.GetRotationByBehaviourType(entity.currentAIBehaviour, ref entity);
     }
-	
-	private AIBehaviour getCommandPara_new(ref AIEntity entity){
-        
-        AIBehaviour command = new AIBehaviour();
-        		
-        if (entity.behaviourList != null) {
-            command = EnemyAIUtil.ChooseBehaviour (entity.behaviourList);           
-        }
-
-		return command;
-	}
 
 }
